Relative date expressions can only be shifted by whole days. There is no dependable way to ask for "the first of last month" or "the end of next month", because month lengths differ, and something like "StartOfMonth - 1 Month" is silently ignored and yields a date for the default constant. Let an expression carry an optional unit after the count (Day, Week, Month or Year, singular or plural), readable and settable by callers like the other parts. EndOfMonth moved by months or years must stay a month end. An unknown unit word should fail at construction. Expressions without a unit must keep their results.

The offset in an expression has only one meaning today: a number of days. ParseDateConstExpression takes either a constant alone or constant, operator and count, and SetDate hands that count to AddDays with the sign chosen by _blnIsAdditionOperator. For Today or StartOfWeek that is usually enough. For the month constants it is not, because the natural question there is "one month earlier", and no fixed count of days expresses it.

An example with StartOfMonth makes that concrete. With the clock in April 2024, "StartOfMonth - 30" starts from 1 April and gives 20240302, a day off the first of March. With the clock in March 2024 the same text starts from 1 March and gives 20240131, so it lands in January and skips February entirely. A stored expression is evaluated again on other days, so a count that happens to suit one month is wrong in another.

What happens when someone writes the unit anyway is worse than an error. "StartOfMonth - 1 Month" splits into four tokens, and the parser only handles a length of one or three. The fields therefore keep their defaults, which the comment spells out as default(DateConstants), subtraction and an offset of zero. The caller gets a plausible date for whichever constant is the default, with no sign that the text was not understood.

So I want a fourth piece of state next to the constant, the operator and the count: the unit of the count. I make it an enum with Days first, so that the untouched field means days. That matters for every expression without a unit, and for callers who build an object and then set ExpValue or IsAdditionOperator themselves. It also gets a property of its own, OffsetUnit, since the other three parts can all be read and overwritten.

I considered adding constants such as a start of last month instead. That multiplies members for every period and direction, and DateConstants is a type defined elsewhere that other code probably depends on. I also considered translating months into days while parsing. That is wrong by design, because the number of days depends on the date of evaluation and not of construction. The unit has to survive until SetDate runs.

In SetDate the sign is worked out once and a switch picks the call. Days keep AddDays with the same signed integer as now, so a three-token expression takes the same arithmetic path. Months and years use AddMonths and AddYears, which already handle year boundaries and short months. Weeks are seven times the count through AddDays, multiplied as a double. With an int, a very large week count could wrap round to some small number and return a wrong date quietly; as a double it reaches AddDays as it is and fails there.

All of these calls stay inside the existing try block. AddMonths and AddYears throw for absurd counts just as AddDays does, so the out-of-range handling described in the method's comment covers the new units without another catch.

EndOfMonth needs extra care. Its base is the last day of the current month, and AddMonths keeps the day number when the target month has it. With the clock in April 2024, "EndOfMonth - 1 Month" starts from 30 April and AddMonths(-1) gives 30 March, which is not the end of March. Nobody writing that expression wants the 30th. After a month or year shift I therefore rebuild the date with DaysInMonth, which gives 20240331. Years need the same treatment: 28 February 2023 plus one year is 28 February 2024, while the month ends on the 29th.

One tempting shortcut for that case is to shift the first of the following month and step back one day afterwards. It gives the right month ends and even the same answers for ordinary day counts. But it makes the subtraction, which sits outside the try in SetDate, run on the already shifted date, and it changes what happens at the very edge of the DateTime range. Keeping the current order and correcting the day afterwards leaves day and week offsets alone, so "EndOfMonth - 1" still means the second-to-last day.

I do not give the week constants a similar correction. "StartOfWeek + 1 Month" becomes the calendar date one month after that week start, whatever weekday that is. Snapping it back to a week start would be a guess at what the user means, and weeks as a unit already keep the weekday. The month-end case is different, since the constant's name says exactly which day is wanted.

Parsing is where compatibility can slip. Split(' ') also produces four tokens for "Today + 3 " with a trailing space or for a doubled space before the 3. Those texts are ignored today, as the comment on the method says. If every four-token split counted as a unit expression, the trailing space would be rejected as an unknown unit and the doubled space would make Convert.ToInt32 throw on an empty token. So I accept four tokens only when none is empty, and the stray-space cases go on leaving the fields at their defaults.

The unit words are matched by exact case, like the constant names, with singular and plural both allowed because "1 Month" and "2 Months" are what people write. Anything else, such as "Today + 2 Fortnights", throws an ArgumentException from the constructor. That is a visible difference, since such text is swallowed now, but it agrees with a misspelled constant or a non-numeric count, both of which already fail while parsing. Silently treating an unknown word as days would bring back the very problem I am removing.

DateData is the consumer I know of. It constructs this class from a value string and uses the result of ConvertConstExpToValue, in one place wrapped in quotes. Neither signature changes and the yyyyMMdd shape stays, so that code needs no adjustment to compile. What still has to be checked is whether anything in front of it restricts which texts reach the constructor; if so, four-token expressions need letting through there.

Tests can pin most of this down by computing the expectation from the current date. StartOfMonth and EndOfMonth moved by one month each way are the core, and the EndOfMonth result should always be the last day of its month. Parsing can be checked without the clock: "Today + 2 Weeks" should expose a count of 2, addition and Weeks, while "Today + 2" should expose Days. An unknown unit should throw at construction, a trailing space should leave the defaults, and a huge month count should raise AthenaQueryException on evaluation.

@@ -1,9 +1,10 @@
 /*
  * Turns a relative date expression, such as a period boundary optionally shifted by a number of
- * days, into an eight-character yyyyMMdd string computed from the current date at the moment of
- * evaluation. The constructor splits the expression into a DateConstants member, an operator flag
- * and a day count. These are held in three fields that the public properties also expose and let
- * callers overwrite. ConvertConstExpToValue picks a base date for the constant, shifts it through
+ * days, weeks, months or years, into an eight-character yyyyMMdd string computed from the current
+ * date at the moment of evaluation. The constructor splits the expression into a DateConstants
+ * member, an operator flag, a count and the unit of that count. These are held in four fields that
+ * the public properties also expose and let callers overwrite. ConvertConstExpToValue picks a base
+ * date for the constant, shifts it through
  * SetDate when the count is non-zero, and pads day and month with SetDayAndMonth. Because the
  * clock is read on each call, the same object can give different results on different days.
  */
@@ -19,11 +20,24 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(DateConstantManipulator));
 
         /// <summary>
+        /// Unit in which the expression value is counted. Days comes first so that it is the
+        /// default for expressions that name no unit.
+        /// </summary>
+        public enum DateOffsetUnit
+        {
+            Days,
+            Weeks,
+            Months,
+            Years
+        }
+
+        /// <summary>
         /// When the expression is empty or has an unsupported token count, these keep their
-        /// defaults: default(DateConstants), subtraction, and an offset of zero.
+        /// defaults: default(DateConstants), subtraction, and an offset of zero days.
         /// </summary>
         private DateConstants _enmDateConstant;
         private bool _blnIsAdditionOperator;
+        private DateOffsetUnit _enmOffsetUnit;
         /// <summary>
         /// A plain count whose direction comes only from _blnIsAdditionOperator, so "Today - 3"
         /// stores 3 here with the flag false.
@@ -37,6 +51,8 @@
         /// Today
         /// Today + 3
         /// StartOfWeek + 5
+        /// Today + 2 Weeks
+        /// StartOfMonth - 1 Month
         /// </example>
         public DateConstantManipulator(string pstrDateConstExpression)
         {
@@ -71,6 +87,15 @@
             {
                 get { return _intExpValue; }
                 set { _intExpValue = value; }
+            }
+
+            /// <summary>
+            /// Unit of the expression value (Today + 3 is in days; Today + 3 Months is in months)
+            /// </summary>
+            public DateOffsetUnit OffsetUnit
+            {
+                get { return _enmOffsetUnit; }
+                set { _enmOffsetUnit = value; }
             }
         #endregion
 
@@ -213,6 +238,16 @@
                         // month, and the offset is applied only after that step, so EndOfMonth - 1
                         // gives the second-to-last day.
                         toBeReturned = SetDate(toBeReturned.AddDays(-1));
+                        // A shift by months or years keeps the day number, so the 30th of April
+                        // less one month is the 30th of March; the date is moved on to the last
+                        // day of the month it landed in.
+                        if (_enmOffsetUnit == DateOffsetUnit.Months || _enmOffsetUnit == DateOffsetUnit.Years)
+                        {
+                            toBeReturned = new DateTime(
+                                toBeReturned.Year,
+                                toBeReturned.Month,
+                                DateTime.DaysInMonth(toBeReturned.Year, toBeReturned.Month));
+                        }
                         _strDay = toBeReturned.Day.ToString();
                         _strMonth = toBeReturned.Month.ToString();
                         SetDayAndMonth(ref _strDay, ref _strMonth);
@@ -254,16 +289,35 @@
         }
 
         /// <summary>
-        /// Shifts the base date by the stored day count in the direction the operator flag gives.
-        /// AddDays throws when the result falls outside the range a DateTime can hold, for instance
-        /// with a very large count. That error is logged and reported as an AthenaQueryException
-        /// carrying the out-of-range resource message.
+        /// Shifts the base date by the stored count of units in the direction the operator flag
+        /// gives. Months and years are calendar steps: when the target month is too short for the
+        /// day number, its last day is used, so the 31st of January plus one month is the last day
+        /// of February. The Add methods throw when the result falls outside the range a DateTime
+        /// can hold, for instance with a very large count. That error is logged and reported as an
+        /// AthenaQueryException carrying the out-of-range resource message.
         /// </summary>
         private DateTime SetDate(DateTime pdtConst)
         {
             try
             {
-                pdtConst = _blnIsAdditionOperator ? pdtConst.AddDays(_intExpValue) : pdtConst.AddDays(-_intExpValue);
+                int shift = _blnIsAdditionOperator ? _intExpValue : -_intExpValue;
+                switch (_enmOffsetUnit)
+                {
+                    case DateOffsetUnit.Weeks:
+                        // Multiplied as a double, so a very large count is reported as out of
+                        // range instead of overflowing an int.
+                        pdtConst = pdtConst.AddDays(7D * shift);
+                        break;
+                    case DateOffsetUnit.Months:
+                        pdtConst = pdtConst.AddMonths(shift);
+                        break;
+                    case DateOffsetUnit.Years:
+                        pdtConst = pdtConst.AddYears(shift);
+                        break;
+                    default:
+                        pdtConst = pdtConst.AddDays(shift);
+                        break;
+                }
             }
             catch(Exception expexc)
             {
@@ -275,10 +329,12 @@
 
         #region  Expression Handling
             /// <summary>
-            /// Expects tokens separated by single spaces: one token is the constant alone, and
-            /// three tokens are constant, operator and day count, e.g. "StartOfWeek + 5" gives
-            /// StartOfWeek, addition and 5. Any other token count leaves the fields as they were,
-            /// including the extra empty tokens that a doubled space produces.
+            /// Expects tokens separated by single spaces: one token is the constant alone, three
+            /// tokens are constant, operator and day count, e.g. "StartOfWeek + 5" gives
+            /// StartOfWeek, addition and 5, and four tokens name the unit of the count as well,
+            /// e.g. "StartOfMonth - 1 Month" gives StartOfMonth, subtraction, 1 and Months. Any
+            /// other token count leaves the fields as they were, and so do four tokens of which
+            /// one is empty, as a doubled or trailing space produces.
             /// </summary>
             private void ParseDateConstExpression(string pstrDateConstExpression)
             {
@@ -290,7 +346,8 @@
                 if (_strsplitText.Length == 1)
                     _enmDateConstant = (DateConstants)Enum.Parse(typeof(DateConstants), _strsplitText[0]);
 
-                else if (_strsplitText.Length == 3)
+                else if (_strsplitText.Length == 3
+                    || (_strsplitText.Length == 4 && Array.IndexOf(_strsplitText, string.Empty) < 0))
                 {
                     // Enum.Parse is case-sensitive here and throws on a name that is not a
                     // DateConstants member. Convert.ToInt32 below throws on non-numeric text, so a
@@ -300,6 +357,34 @@
                     // treated as subtraction.
                     _blnIsAdditionOperator = _strsplitText[1].Equals("+");
                     _intExpValue = Convert.ToInt32(_strsplitText[2]);
+                    // Without a fourth token the unit keeps its default, days.
+                    if (_strsplitText.Length == 4)
+                        _enmOffsetUnit = ParseOffsetUnit(_strsplitText[3]);
+                }
+            }
+
+            /// <summary>
+            /// Reads the unit word of an expression in its singular or plural form. The match is
+            /// case-sensitive, like that of the constant names, and an unknown word throws.
+            /// </summary>
+            private static DateOffsetUnit ParseOffsetUnit(string pstrUnit)
+            {
+                switch (pstrUnit)
+                {
+                    case "Day":
+                    case "Days":
+                        return DateOffsetUnit.Days;
+                    case "Week":
+                    case "Weeks":
+                        return DateOffsetUnit.Weeks;
+                    case "Month":
+                    case "Months":
+                        return DateOffsetUnit.Months;
+                    case "Year":
+                    case "Years":
+                        return DateOffsetUnit.Years;
+                    default:
+                        throw new ArgumentException("Unknown date offset unit: " + pstrUnit);
                 }
             }
         #endregion
